An X-DeviceInfo object can hold device-based and web-based data at the same time, although the two are documented as never co-existing. Today validation looks only at the device-based data in that case, and serialization leaves the web-based data out without any sign. Callers that want to catch this mistake need an opt-in setting on the object, off by default. With it on, an object holding both must fail validation, and serializing it must raise an InvalidOperationException whose message says that both are set. With it off, results and messages stay as they are.

The remarks on the properties say that device-based and web-based data can never co-exist, yet both are plain settable properties and nothing stops a caller from filling both. Validate then asks only the device-based sequence: if XDeviceInfo is not null, its own result is returned and XWebBasedInfo is not looked at. The header comment states the same precedence for Serialize, where the web-based sequence is neither checked nor written. So an object that breaks the documented rule passes as good, and half of its content vanishes from the output. The caller has no means of learning that from the result.

The simplest cure would be to make Validate always return false when both are set. I decide against that, because the precedence is written down as intended behaviour, and existing code may fill both and rely on the device-based data winning. The registration classes that hold a T_XDeviceInfo return its Validate result as their own, so a stricter default would turn whole registrations invalid that are accepted today. An opt-in boolean property, RequireExclusiveInfo, gives strict callers what they need and leaves everybody else alone, since a bool property starts out false.

I also consider throwing from the property setters when the second sequence is assigned. That would make the outcome depend on assignment order, and it would break code that fills one property and clears the other afterwards. Checking at validation time looks at the finished object, which is where this class already makes its judgement. The rule itself goes into one private property, HasConflictingInfo, which is true only when the option is on and both sequences are non-null. Validate and Serialize both read it, so they cannot drift apart.

Take an object with a valid XDeviceInfo and any non-null XWebBasedInfo. Under the present lines Validate returns true and Serialize goes on to write the device-based data only. Under the new lines the same object gives the same result while RequireExclusiveInfo is false. With it set to true, Validate returns false before either sequence is asked, and Serialize throws an InvalidOperationException. If only XWebBasedInfo is set, the option makes no difference: the conflict test is false and the result is still whatever XWebBasedInfo.Validate() returns. With both null, the result is still false.

The exception text deserves its own branch. "Validate failed." would be true for a conflict as well, but it would send the caller looking for a bad field inside one of the sequences when each of them may be perfectly valid. So Serialize tests for the conflict before it calls Validate and names the two properties and the option in its message. The exception type stays InvalidOperationException, so a handler written for the present failure also catches the new one. The null check above it is untouched, and every other invalid object still gets "Validate failed."

Serialize reads the option from typedObject and not from the instance it is called on, just as it calls typedObject.Validate(). In the registration classes the two are the same object. A parent that validates itself before serializing will probably fail with its own message first, which is acceptable because the conflict is still stopped. The option is a setting for the caller and no part of the element, so nothing writes it out, and an object that comes back from parsing probably has it off unless someone turns it on.

The comments have to follow: the header and the example in Validate both describe the precedence as unconditional, which holds only for the default from now on. A test should pin down that both sequences set with the option off still validates on the device-based one alone, that the same object with the option on fails Validate, and that Serialize then throws with the specific message. It should also show that a single valid sequence of either sort passes with the option on.

@@ -1,8 +1,9 @@
 /*
  * Wraps either device-based or web-based X-DeviceInfo data in one X-DeviceInfo element. Validate
- * and Serialize both give the device-based sequence precedence: when it is set, the web-based one
- * is neither checked nor written. Deserialize hands parsing to the XDeviceInfo parser from
- * ParserFactory.
+ * and Serialize both give the device-based sequence precedence by default: when it is set, the
+ * web-based one is neither checked nor written. With RequireExclusiveInfo on, an object that has
+ * both sequences set is invalid instead and cannot be serialized. Deserialize hands parsing to the
+ * XDeviceInfo parser from ParserFactory.
  */
 namespace Bellelin.BTA.Model
 {
@@ -27,10 +28,29 @@
         /// <remarks> Can never co-exist with <see cref="G_XDeviceInfoSequence"/>. </remarks>
         public G_XWebBasedInfoSequence XWebBasedInfo { get; set; }
 
+        /// <summary>
+        /// When true, setting both <see cref="XDeviceInfo"/> and <see cref="XWebBasedInfo"/> makes
+        /// this object invalid. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When false, the device-based data wins and the web-based data is left out silently.
+        /// This is a setting for the caller only; it is never written to the X-DeviceInfo element.
+        /// </remarks>
+        public bool RequireExclusiveInfo { get; set; }
+
+        /// <summary> True when both kinds of data are set although only one is allowed. </summary>
+        private bool HasConflictingInfo =>
+            this.RequireExclusiveInfo && this.XDeviceInfo != null && this.XWebBasedInfo != null;
+
         public bool Validate()
         {
-            // For example, with XDeviceInfo set and valid the result is true even if XWebBasedInfo
-            // is also set and invalid; with both null the result is false.
+            // Checked first, because two sequences that are each valid must still fail together.
+            if (this.HasConflictingInfo)
+                return false;
+
+            // For example, with XDeviceInfo set and valid and RequireExclusiveInfo off, the result
+            // is true even if XWebBasedInfo is also set and invalid; with both null the result is
+            // false.
             if (this.XDeviceInfo != null)
                 return this.XDeviceInfo.Validate();
 
@@ -41,6 +61,11 @@
         {
             if (typedObject == null)
                 return null;
+
+            // Validate would fail here too, but its message would not point at the real cause.
+            if (typedObject.HasConflictingInfo)
+                throw new InvalidOperationException(
+                    "XDeviceInfo and XWebBasedInfo are both set, but RequireExclusiveInfo allows only one.");
 
             if (!typedObject.Validate())
                 throw new InvalidOperationException("Validate failed.");
